Assigning a new text to the name, introduction, calculation publicity or notes of a score illustration has no visible effect: the next read still gives the record's own text, so an editable binding silently loses what the user typed.

An assigned text should be what the view model shows from then on, without altering the underlying record. A screen also needs to know whether any of these four texts currently differs from the record, with change notification, and needs a way to go back to the record's texts. Identifier and creation time stay as they are.

The four text properties are asymmetric today. The setter of Name hands the incoming value to SetProperty with the private field name, but the getter returns scoreIllustrate?.Name and never looks at that field. Introduce, CalculationPublicity and Notes follow the same pattern. Whatever is assigned ends up in a field that nothing in the property reads back.

With a record whose Name is "A", assigning "B" puts "B" in the field, and SetProperty probably raises a notification because the field held null before. A binding that reacts to it asks the getter and receives "A" again. The typed text is gone without an exception or any other sign. That is worse than a read-only property, because the presence of a setter promises something that does not happen.

One remedy would be to write the assigned text into the ScoreIllustrate record. I decide against that: the record is a data object that other code probably shares, and a keystroke in a bound box should not alter it before anyone has chosen to save. The fields for holding a local text already exist, so the natural step is to make the getters use them while an edit is in force and leave the record alone.

Returning the field whenever it is non-null would be the shortest version, but it cannot express an edit that clears a text. If Notes is "Fasting" and someone assigns null, a null-coalescing getter would bring "Fasting" straight back. A separate boolean per text avoids this: isNotesEdited says whether the field or the record supplies the value, and null is then as good an edit as any other. The flag is true exactly when the assigned value differs from the record's text at that moment, so typing the original text back ends the edit by itself.

The notification needs care as well. SetProperty most likely compares the field with the new value and stays silent when they match. The constructor currently stores only the record, so the text fields start out as null, and assigning null to Notes would then change what the getter returns without telling any binding. I therefore fill the four fields from the record in the constructor. From then on each field holds the text last given to bindings through this class, which is the right thing to compare against.

Going through the values again with the new behaviour: for the record named "A", the field starts as "A"; assigning "B" sets isNameEdited, SetProperty sees a difference, and the getter returns "B". Assigning "A" afterwards clears the flag, raises the notification again and the getter is back on the record. For Notes "Fasting" and an assigned null, the present lines still return "Fasting", while the new ones return null and count it as an edit. A small side effect is that assigning the unchanged original text first thing probably no longer raises a notification, which is harmless since the value read is the same.

I considered copying the currently displayed value into the field just before each SetProperty call instead of seeding once. That breaks a plausible pattern: code changes the record's Name from "A" to "B" and then assigns "B" to the view model to make the screen catch up. With the copy, both sides would already be "B" and nothing would be announced. With the seeded field, "A" is compared with "B" and the binding is refreshed.

A screen that offers save or cancel needs to know that something differs, so I add HasTextEdits, which combines the four flags. It has a private setter that goes through SetProperty, so it can drive a button's state. It is recomputed after every text assignment. If the record itself later comes to match an edited text, the property stays true until the next assignment or discard; I accept that and say so in its comment, because this class has no hook here for noticing that the record changed.

DiscardTextEdits is the way back. It assigns the record's current text to each of the four properties, reusing the setters so that flags, notifications and HasTextEdits all follow the same path. For an edit of "B" over "A", it yields "A" and HasTextEdits turns false. If the record has meanwhile moved to "C", it yields "C", which is what going back to the record should mean. A text that was never edited but whose record changed also gets announced, a welcome extra.

The null record stays supported. The constructor reads through ?., so the fields are simply null, and unassigned texts still read as null. An assigned text is now kept even then, since it differs from null, and discarding returns it to null. The comment on scoreIllustrate says that a null record gives null for each field, so it has to mention the exception. The header comment likewise claims that the descriptive properties read straight from the wrapped object and needs the same correction. An empty string and null count as different, so a text box writing "" over a null text registers as an edit; I prefer that to guessing that they mean the same.

The identifier stays out of this on purpose. The report detail view model uses model.ID to decide which ScoreIllustrateEnum value applies, so a local override there could steer the selection away from the wrapped record. The creation time is a fact about the record rather than text somebody rewrites on a screen. Existing construction with a single record continues to compile, and reads before any text assignment give the same values.

A test should pin down, for each of the four texts, that an assigned value is read back, that the record keeps its own, and that the property's notification is raised, including for an assigned null. It should also check that HasTextEdits stays true while one of two edits remains and turns false once both are restored, that DiscardTextEdits picks up a record changed in between, and that a null record survives construction, assignment and discard. An unedited text should still follow a change in the record on the next read.

@@ -1,7 +1,9 @@
 /*
- * Wraps a ScoreIllustrate record for binding. The descriptive properties read straight from the
- * wrapped object, while IsChecked and IsEnabled are state kept by the view model itself. Both
- * kinds raise change notifications through SetProperty.
+ * Wraps a ScoreIllustrate record for binding. The descriptive properties read from the wrapped
+ * object, except that a text assigned to Name, Introduce, CalculationPublicity or Notes is kept
+ * here and shown in place of the record's own text until it is discarded. The record itself is
+ * never written to. IsChecked and IsEnabled are state kept by the view model itself. Both kinds
+ * raise change notifications through SetProperty.
  */
 using Telvevan.Core.Data;
 using Telvevan.Core.Presentation;
@@ -17,16 +19,27 @@
         private string calculationPublicity;
         private string notes;
         private DateTime? createTime;
+        private bool isNameEdited;
+        private bool isIntroduceEdited;
+        private bool isCalculationPublicityEdited;
+        private bool isNotesEdited;
         private bool isChecked;
         /// <summary>
         /// May be null. Every data getter reads it through ?., so a null record yields null for
-        /// each field instead of throwing.
+        /// each field instead of throwing, unless a text has been assigned in this view model.
         /// </summary>
         private readonly ScoreIllustrate scoreIllustrate;
 
         public ScoreIllustrateViewModel(ScoreIllustrate scoreIllustrate)
         {
             this.scoreIllustrate = scoreIllustrate;
+
+            // SetProperty compares with these fields, so they start from the texts shown first.
+            // Otherwise clearing a text to null would look like no change.
+            name = scoreIllustrate?.Name;
+            introduce = scoreIllustrate?.Introduce;
+            calculationPublicity = scoreIllustrate?.CalculationPublicity;
+            notes = scoreIllustrate?.Notes;
         }
 
         /// <summary>
@@ -45,15 +58,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the assigned text while it differs from the record, otherwise the record's own.
+        /// Introduce, CalculationPublicity and Notes work the same way.
+        /// </summary>
         public string Name
         {
             get
             {
-                return scoreIllustrate?.Name;
+                return isNameEdited ? name : scoreIllustrate?.Name;
             }
             set
             {
+                isNameEdited = value != scoreIllustrate?.Name;
                 SetProperty(ref name, value);
+                UpdateHasTextEdits();
             }
         }
 
@@ -61,11 +80,13 @@
         {
             get
             {
-                return scoreIllustrate?.Introduce;
+                return isIntroduceEdited ? introduce : scoreIllustrate?.Introduce;
             }
             set
             {
+                isIntroduceEdited = value != scoreIllustrate?.Introduce;
                 SetProperty(ref introduce, value);
+                UpdateHasTextEdits();
             }
         }
 
@@ -73,12 +94,14 @@
         {
             get
             {
-                return scoreIllustrate?.CalculationPublicity;
+                return isCalculationPublicityEdited ? calculationPublicity : scoreIllustrate?.CalculationPublicity;
             }
 
             set
             {
+                isCalculationPublicityEdited = value != scoreIllustrate?.CalculationPublicity;
                 SetProperty(ref calculationPublicity, value);
+                UpdateHasTextEdits();
             }
         }
 
@@ -86,11 +109,13 @@
         {
             get
             {
-                return scoreIllustrate?.Notes;
+                return isNotesEdited ? notes : scoreIllustrate?.Notes;
             }
             set
             {
+                isNotesEdited = value != scoreIllustrate?.Notes;
                 SetProperty(ref notes, value);
+                UpdateHasTextEdits();
             }
         }
 
@@ -125,5 +150,29 @@
         private bool isEnabled;
 
         public bool IsEnabled { get => isEnabled; set => SetProperty(ref isEnabled, value); }
+
+        private bool hasTextEdits;
+
+        /// <summary>
+        /// True while at least one of the four texts is an edit that differs from the record. The
+        /// comparison is made when a text is assigned, not when the record changes later.
+        /// </summary>
+        public bool HasTextEdits { get => hasTextEdits; private set => SetProperty(ref hasTextEdits, value); }
+
+        /// <summary>
+        /// Drops the assigned texts and shows the current texts of the record again.
+        /// </summary>
+        public void DiscardTextEdits()
+        {
+            Name = scoreIllustrate?.Name;
+            Introduce = scoreIllustrate?.Introduce;
+            CalculationPublicity = scoreIllustrate?.CalculationPublicity;
+            Notes = scoreIllustrate?.Notes;
+        }
+
+        private void UpdateHasTextEdits()
+        {
+            HasTextEdits = isNameEdited || isIntroduceEdited || isCalculationPublicityEdited || isNotesEdited;
+        }
     }
 }
